In tower battles, the camera follows the midpoint of the two sides at one fixed pace, however far it has to travel. When the fight drifts a long way off centre, the view trails behind and units stay near the edge of the screen. The battle already recognises a long camera move, but the pan ignores it.

Long moves should pan twice as fast, with the background keeping in step, and should settle without overshooting the target. Short moves should keep today's pace, and so should panning while the map is scrolling to the next step.

Where the camera target is calculated, moveX holds the distance between the battle layer and cameraTargetX. A distance over 10 with checkCamera on sets cameraMove, and a distance over 200 also sets needCameraMoveDoubleSpeed. The pan in Update never looks at that second flag. Both of its branches multiply Time.deltaTime by 320 and then by 0.75, so the battle layer moves 240 units per second whether it is 30 units away or 500.

The effect shows most when the midpoint jumps. With the layer at x 0 and a target of -500, a frame of 0.02 seconds moves it 4.8 units. If the target holds still, reaching the edge of the 10-unit band takes about 2.04 seconds, and all that time the view is off the action. The distance has already been classified as long, so what is missing is the pan acting on it.

I want to use the existing flag rather than put a second distance test in Update, because two thresholds could drift apart. Raising the base speed for every move is the other obvious route, but it would make small corrections twitchy, and those are fine today. A speed that eases with distance would look smoother, but it changes the feel of every pan, which is more than is needed here. The factor of two comes from the flag's own name, and I give it a named constant so it can be tuned.

The two branches differ only in direction, so I fold them into one body that picks left or right from the sign of the offset. Left is chosen when the layer sits to the right of its target, as now, and the background gets the opposite vector. That way the faster rate is worked out once and cannot be applied to one side and forgotten on the other. The background takes its step from the same pan time as the battle layer, so the two layers keep their present speed ratio when the rate doubles.

Doubling the speed makes overshoot more likely. At 480 units per second, a frame of 0.05 seconds is a 24-unit step, wider than the whole 20-unit band, so the layer could hop from one side to the other. The flag is normally off well before the band is reached, but it probably can hold an older value on frames where the target is not recalculated. I therefore cap the pan time at the remaining distance divided by 240. This also touches normal pans on very slow frames: with 20 units left and a 0.1 second frame, today's step of 24 lands 4 units past the target, while the capped step lands on it.

Map scrolling is the case I leave alone. While isScrolling is true the enemies are already sliding left with the map, and a double-speed pan on top of that would change how the approach looks. The fast rate therefore requires isScrolling to be false, and I extend that field's comment to say so. The comment beside the 200 threshold also needs to say what the flag now does.

With the same numbers, a layer at 0, a target of -500 and a 0.02 second frame give a step of 9.6 units instead of 4.8. The first 300 units go at the fast rate and the rest at the normal one, so the move takes about 1.42 seconds. A target of -150 still gives 4.8 per frame, because 150 is not over 200, and exactly 200 also stays at the normal rate.

A test should pin the step on each side of 200, in both directions, and check that the background moves the opposite way in proportion. It should also cover the normal step while isScrolling is true, and a long frame that ends on the target rather than past it. Other code and an existing test identify this battle by its class, and that stays as it is. How the faster pan feels on a device still has to be judged by eye.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private const string STAGE_AUTOBATTLE_KEY = "towerautobattle";
 	/// <summary>
+	/// Factor on the camera pan speed while needCameraMoveDoubleSpeed is set.
+	/// </summary>
+	private const float CAMERA_FAST_PAN_RATE = 2f;
+	/// <summary>
 	/// Countdown in seconds until Update next calls adjustAllUnitPosition; it starts at 0, so the
 	/// first unfinished frame runs the adjustment at once.
 	/// </summary>
@@ -42,7 +46,8 @@
 	private BetterList<GameObject> step3EnemyObjList;
 
 	/// <summary>
-	/// While true, Update slides every live enemy left so they move with the scrolling map.
+	/// While true, Update slides every live enemy left so they move with the scrolling map, and
+	/// the camera pan keeps its normal speed even for long moves.
 	/// </summary>
 	private bool isScrolling;
 	private bool isScrollStoping;
@@ -706,7 +711,7 @@
 			cameraTargetX = (battleDistanceX / 2 + myMinX) * - 1f;
 			float moveX = Mathf.Abs (battleScrollTran.localPosition.x - cameraTargetX);
 			// A move over 10 starts panning only while checkCamera is set; a move over 200 also
-			// sets the double-speed flag.
+			// sets the double-speed flag, which Update follows unless the map is scrolling.
 			if (moveX > 10 && checkCamera) {
 				cameraMove = true;
 				if (moveX > 200) {
@@ -782,34 +787,25 @@
 		{
 			// A 10-unit dead band around the target ends panning. The battle layer moves 240 per
 			// second (320 * 0.75), and the 3D background moves the opposite way at 0.75 of its
-			// default speed.
-			if(battleScrollTran.localPosition.x > cameraTargetX+10f)
+			// default speed. Long moves double both speeds, except while the map is scrolling.
+			float offsetX = battleScrollTran.localPosition.x - cameraTargetX;
+			if(Mathf.Abs (offsetX) > 10f)
 			{
+				float panRate = (needCameraMoveDoubleSpeed && !isScrolling) ? CAMERA_FAST_PAN_RATE : 1f;
+				// Capped at the time needed to reach the target, so a slow frame cannot step past it.
+				float panTime = Mathf.Min (Time.deltaTime * panRate, Mathf.Abs (offsetX) / (320 * 0.75f));
+				Vector3 panSide = offsetX > 0 ? Vector3.left : Vector3.right;
 				
 				Vector3 fowardVector = battleScrollTran.localPosition;
-				Vector3 direction = (battleScrollTran.TransformDirection (Vector3.left));         
-				float distance = Time.deltaTime * 320;            
+				Vector3 direction = (battleScrollTran.TransformDirection (panSide));
+				float distance = panTime * 320;
 				fowardVector += direction * distance*0.75f;    
 				battleScrollTran.localPosition = fowardVector;
 				
+				
 				Vector3 bgfowardVector = bg3Dposition.localPosition;
-				Vector3 direction2 = (bg3Dposition.TransformDirection (Vector3.right));      
-				float  distance2 = Time.deltaTime * bgScrollManager.getDefaultCameraMoveSpeed(); 
-				bgfowardVector += direction2 * distance2*0.75f;            
-				bg3Dposition.localPosition = bgfowardVector;	
-				
-			}else if(battleScrollTran.localPosition.x < cameraTargetX-10f){
-				
-				Vector3 fowardVector = battleScrollTran.localPosition;
-				Vector3 direction = (battleScrollTran.TransformDirection (Vector3.right));         
-				float distance = Time.deltaTime * 320;            
-				fowardVector += direction * distance*0.75f;    
-				battleScrollTran.localPosition = fowardVector;
-				
-				
-				Vector3 bgfowardVector = bg3Dposition.localPosition;
-				Vector3 direction2 = (bg3Dposition.TransformDirection (Vector3.left));      
-				float  distance2 = Time.deltaTime * bgScrollManager.getDefaultCameraMoveSpeed(); 
+				Vector3 direction2 = (bg3Dposition.TransformDirection (-panSide));
+				float  distance2 = panTime * bgScrollManager.getDefaultCameraMoveSpeed();
 				bgfowardVector += direction2 * distance2*0.75f;            
 				bg3Dposition.localPosition = bgfowardVector;
 
